The system-files dialog rejects paths that are clearly correct. A path pasted with the shell's "Copy as path" command arrives wrapped in double quotes, and pasted text often has stray spaces or a trailing line break. The OK check tests the raw text, so the user gets a "does not exist" error for a file that exists. A whitespace-only optional user file box is also rejected instead of counting as empty. A whitespace-only custom door arrangement name gets through and is saved. Surrounding quotes and whitespace should be ignored before checking and saving.

When OK is pressed, the FormClosing handler reads each text box's Text as is and passes it to File.Exists, or to string.IsNullOrEmpty for the custom door arrangement name. It then stores the same strings in the settings. Nothing trims or cleans the input. Windows file names cannot contain double quotes, and a path with leading or trailing spaces almost never names a real file. So a quoted or padded path always fails the existence check, and the error message shows a path that looks right to the user.

Two of the existing comments describe part of this. One says that whitespace-only text in the optional user boxes "is not empty and will fail File.Exists". Another says the custom door arrangement field is only checked for being non-empty. So "   " in the user base unit box produces an error instead of meaning "no user file". The same "   " in the custom door arrangement box passes the IsNullOrEmpty test and is saved to InternalCustomDoorArrangementFileName as three spaces.

I want to clean each box's text once, at the start of validation, and write the cleaned value back into the box. The existing reads of BaseUnitFileTextBox.Text and the rest then pick up the cleaned value without further change. The eight checks, their order, their messages and the save block all stay as they are. Writing the value back also means that if a later check vetoes the close, the user sees the path in the form that was actually tested. I prefer this to cleaning each local variable at its read site. That would touch eight separate spots, and the text boxes would still show the quoted form after a rejection.

The cleaning goes in a small private static helper. It trims whitespace. If the result both starts and ends with a double quote and is at least two characters long, it removes that one pair and trims again. I only strip a matched outer pair. A lone leading quote stays in place and still fails File.Exists, which is correct for input that is genuinely malformed. Since quotes can never be part of a valid Windows path, removing a matching pair cannot turn a valid path into a different one. TextBox.Text is never null, so the helper does not need a null branch.

Two examples. A user pastes "C:\Kitchen\BaseUnit.txt", quotes included, into the base unit box. Today File.Exists gets the quoted string and returns false, and the user sees: Base Unit file ""C:\Kitchen\BaseUnit.txt"" does not exist! After the change, the box holds C:\Kitchen\BaseUnit.txt, the check passes if the file exists, and the setting stores the unquoted path. In the second example the user base unit box holds three spaces. Today that gives: User Base Unit file "   " does not exist! After the change, the text becomes empty, the check is skipped, and LastUserBaseUnitFile is saved as an empty string, which is what an empty box already means.

Callers can notice one change in behaviour. A custom door arrangement name made only of whitespace or quotes is now rejected with the existing "is not defined!" message instead of being saved. Saved values change only in that surrounding whitespace and quotes are gone. The stored format stays a plain path or name, so the code that reads these settings should be unaffected. Cleaning runs only after the DialogResult check, so Cancel and title-bar close still leave the boxes and settings as they are.

Four comments need updating. The FormClosing comment says the dialog stays open "with the user's entries intact"; the entries now stay but in cleaned form. The File.Exists comment should say that a box holding only spaces or quotes now counts as empty. The user-file comment about whitespace-only text failing File.Exists should say it is now treated as empty. The custom door arrangement comment gets a sentence about whitespace-only names being rejected.

A test that drives this dialog should do three things. First, enter a quoted, space-padded path to an existing base unit file, press OK, and check that the dialog closes and LastBaseUnitFile holds the bare path. Second, put only spaces in an optional user box and check that it is saved as empty. Third, put only spaces in the custom door arrangement box and check that the dialog stays open with the "not defined" message.

@@ -29,13 +29,25 @@
             // FormClosing also runs on Cancel and on the title-bar close, so validation and saving
             // happen only when the result is OK. Setting e.Cancel vetoes the close that the OK
             // button's DialogResult started, which keeps the dialog open with the user's entries
-            // intact.
+            // in place, cleaned of surrounding quotes and whitespace.
             if (DialogResult != DialogResult.OK)  // check only if OK button pressed
                 return;
 
-            // File.Exists returns false for an empty string, so an empty required box is reported
-            // as a missing file rather than throwing. Checks stop at the first failure, so the
-            // user sees one message per OK press, in top-to-bottom order.
+            // Clean every box before checking it, and write the result back so that a rejected
+            // close shows exactly the path that was tested.
+            BaseUnitFileTextBox.Text = NormalizePathText(BaseUnitFileTextBox.Text);
+            UserBaseUnitFileTextBox.Text = NormalizePathText(UserBaseUnitFileTextBox.Text);
+            WallUnitFileTextBox.Text = NormalizePathText(WallUnitFileTextBox.Text);
+            UserWallUnitFileTextBox.Text = NormalizePathText(UserWallUnitFileTextBox.Text);
+            DoorArrangementFileTextBox.Text = NormalizePathText(DoorArrangementFileTextBox.Text);
+            CustomDoorArrangementFileTextBox.Text = NormalizePathText(CustomDoorArrangementFileTextBox.Text);
+            ApplianceDefinitionsFileTextBox.Text = NormalizePathText(ApplianceDefinitionsFileTextBox.Text);
+            ApplianceGroupsFileTextBox.Text = NormalizePathText(ApplianceGroupsFileTextBox.Text);
+
+            // File.Exists returns false for an empty string, so an empty required box (including
+            // one that held only spaces or quotes) is reported as a missing file rather than
+            // throwing. Checks stop at the first failure, so the user sees one message per OK
+            // press, in top-to-bottom order.
             string baseUnitFile = BaseUnitFileTextBox.Text;
             if (!File.Exists(baseUnitFile))
             {
@@ -46,7 +58,7 @@
 
             string userBaseUnitFile = UserBaseUnitFileTextBox.Text;
             // The user files are optional. An empty box skips the existence check and is saved as
-            // empty, but whitespace-only text is not empty and will fail File.Exists.
+            // empty. Whitespace-only text has already been cleaned to empty, so it counts as empty.
             if ((userBaseUnitFile != string.Empty) && (!File.Exists(userBaseUnitFile)))
             {
                 MessageBox.Show("User Base Unit file \"" + userBaseUnitFile + "\" does not exist!", "File Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -82,7 +94,8 @@
             // from the "Last..." ones for the other seven boxes.
             string customDoorArrangementFileName = CustomDoorArrangementFileTextBox.Text;
             // This field is only checked for being non-empty and is never tested with File.Exists.
-            // The browse button can still fill it with a full path.
+            // The browse button can still fill it with a full path. A name made only of whitespace
+            // or quotes has been cleaned to empty and is rejected here.
             if (string.IsNullOrEmpty(customDoorArrangementFileName))
             {
                 MessageBox.Show("Custom Door Arrangement file name \"" + customDoorArrangementFileName + "\" is not defined!", "File Name Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -120,6 +133,18 @@
             Properties.Settings.Default.Save();
         }
 
+        private static string NormalizePathText(string text)
+        {
+            // Paths copied with the shell's "Copy as path" command come wrapped in double quotes,
+            // and pasted text often carries stray spaces or a line break. Quotes cannot be part of
+            // a Windows path, so only one matched outer pair is removed; a lone quote is kept and
+            // still fails the checks.
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
+
         private void BaseUnitFileBrowseButton_Click(object sender, EventArgs e)
         {
             // CheckFileExists only covers picks made through the dialog. A path typed into the box
